The message test checks the server log for each "mark as read" call the moment the message is tapped, and reads the stored message only once. Opening a message probably posts the read call in the background, as the login record does, so the test can fail on timing rather than on a real fault. It should wait for the call and the stored read flag, and still fail when they never come.

In the messages test, tapping the dashboard card is followed at once by Assert.Contains on app.ServerLog for the MSG-A-001 read call. Opening the first inbox row is handled the same way for MSG-A-002. The repository is then queried a single time and the message must already be marked read. Each check is one snapshot taken straight after the tap. The read call is a network request the app most likely sends off the UI path. TheLoginIsRecordedWithTheServer already treats server-side effects that way: it runs "screen" up to 40 times until "login recorded" shows before asserting. The message test gives its POSTs no such turns. If the request has not been logged when the tap's output comes back, the assertion fails even though the app is right. The stored IsRead flag is probably written once the server answers, so it has the same race.

I want one small helper beside Tracked that does for the server log what Tracked does for analytics hits. It runs "screen" until app.ServerLog contains the line or 40 tries have passed, then makes the same Assert.Contains as before. I keep the assertion inside the helper and give it no return value. That way it does not matter whether ServerLog is a string or a list of lines: both .Contains(line), with System.Linq already imported, and Assert.Contains accept either. The check stays exact. A missing line still fails with the same message, only later. I leave the login test's own loop alone, since it already polls.

For the stored flag I poll the same way. The repository query stays inside Task.Run with .Result, as the existing comment explains, and it is repeated after each "screen" until the single stored message reads as IsRead or 40 tries are used. Single still runs on every pass, so a missing or duplicated MSG-A-002 throws as it does today. The final Assert.True(read) keeps the requirement that the message ends up marked read. I don't name the message type; the loop only keeps a bool.

Take the case where the MSG-A-001 POST is logged a turn after the tap returns. Today app.ServerLog lacks "POST /api/messages/MSG-A-001/read -> 200" at the check and the test fails. With the helper, the first "screen" gives the app its turn, the line appears, and the loop stops with the assertion passing. Now take a regression where the app never marks the message read. Today it fails at once. After the change it fails after 40 screens with the same Assert.Contains message, so nothing is loosened. The same holds for IsRead: a flag stored a turn late now passes, and a flag never stored still fails.

The order of commands in the test does not change. The only new commands are the "screen" polls, and they run only while the expected effect is missing. The dashboard and inbox assertions on app.Shown come after "All messages" is tapped, so the extra screens before them do not affect them.

@@ -51,6 +51,16 @@
             return ACPCore.Tracked.Skip(since).First(c => c.Name == name);
         }
 
+        /// <summary>Asserts the server log holds that line, once it has come.</summary>
+        static void AssertLogged(Session app, string line)
+        {
+            // The app calls the server in the background, so each "screen" gives it another turn
+            // to send the request. After 40 tries the assertion runs anyway and reports the miss.
+            for (var look = 0; look < 40 && !app.ServerLog.Contains(line); look++)
+                app.Run("screen");
+            Assert.Contains(line, app.ServerLog);
+        }
+
         [Fact]
         public void DashboardCardsOpenTheScreenOrPageTheirCommandsName()
         {
@@ -239,7 +249,7 @@
                 // read call for that message id.
                 app.RunUntil("screen", "Your car insurance renews soon");
                 app.Run("tap \"Your car insurance renews soon\"");
-                Assert.Contains("POST /api/messages/MSG-A-001/read -> 200", app.ServerLog);
+                AssertLogged(app, "POST /api/messages/MSG-A-001/read -> 200");
                 app.RunUntil("tap \"All messages\"", "Messages are kept here for 12 months.");
                 // The test expects the message already opened from the dashboard not to be listed
                 // in the inbox.
@@ -248,13 +258,21 @@
                 // Opens the first inbox row, which the server log below shows is the message with
                 // id MSG-A-002.
                 app.Run("item recyclerView 0");
-                Assert.Contains("POST /api/messages/MSG-A-002/read -> 200", app.ServerLog);
-                // The repository query runs through Task.Run and the test blocks on Result, so the
-                // lookup's continuations do not run on the blocked test thread.
-                var stored = System.Threading.Tasks.Task.Run(() => AppContainerProxy.Instance.GetInstance<IMessagesRepositoryOrchestrator>().GetMessages(m => m.Id == "MSG-A-002")).Result;
-                // Single fails unless exactly one stored message has that id, and that message
-                // must be marked read.
-                Assert.True(stored.Single().IsRead);
+                AssertLogged(app, "POST /api/messages/MSG-A-002/read -> 200");
+                // The read flag may be stored after the server answers, so the store is read again
+                // after each screen until the message shows as read or 40 tries have passed.
+                var read = false;
+                for (var look = 0; look < 40 && !read; look++)
+                {
+                    // The repository query runs through Task.Run and the test blocks on Result, so
+                    // the lookup's continuations do not run on the blocked test thread.
+                    var stored = System.Threading.Tasks.Task.Run(() => AppContainerProxy.Instance.GetInstance<IMessagesRepositoryOrchestrator>().GetMessages(m => m.Id == "MSG-A-002")).Result;
+                    // Single fails unless exactly one stored message has that id.
+                    read = stored.Single().IsRead;
+                    if (!read)
+                        app.Run("screen");
+                }
+                Assert.True(read);
                 Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/documents/HM-30018842?sso=", app.Run("tap \"View documents\""));
             }
         }
